The shared PluginInvoker table is published without checking that every slot is filled and every entry is kept. If two entries land on the same index, one is silently lost. An unfilled slot stays null and only surfaces later, as a null reference in code that scans the table. An incomplete table should never be published: the type should fail to initialise with a message saying what is wrong. A complete table must behave as it does now.

The static constructor takes both the length of the array and the index of each entry from separate SaveLine values, then hands the array to activeManager unconditionally. Nothing ties those values together. A length larger than the set of indices leaves null slots, which the comment on activeManager openly accepts, and a repeated index makes a later assignment overwrite an earlier one without a sound. StubScope walks activeManager up to its Length and reads EditConfig from each element, so a null slot it reaches becomes a NullReferenceException far from the cause. A lost entry is worse, because a lookup for its token just finds nothing.

Tolerating holes does not appeal to me. Compacting the array would shift positions, and StubScope also picks an entry by index, so it could quietly receive a different one. Filling a hole with a placeholder entry would give it some TemplateToken that a scan might match by accident. A null test in the consumer would avoid the crash but still hide the overwritten entry. The table is fixed at start-up, so the right place to settle the question is just before it is published.

A search for nulls alone is not enough. With a length of 9 and indices 0 to 8 where 8 is used twice, every slot is filled, yet only nine of the ten entries survive. So CheckEntries counts the filled slots against entryCount and also remembers the first empty one. That 9-slot table is published today; with the check, filled is 9 and an InvalidOperationException reports 9 of 10 entries. With a length of 11 and indices 0 to 9, today slot 10 is null and a scan that gets that far fails; with the check, filled is 10, firstEmpty is 10, and the exception names slot 10. A length of 10 with one index repeated and another never used is caught by the count first, which points at the collision that caused the hole.

Because the exception leaves a static constructor, callers see it wrapped in a TypeInitializationException on first use of the type, and the type stays unusable from then on. That is stricter than now, when a lookup of a good index still works beside a hole, but I prefer it to running on a table known to be wrong. An index beyond the array already throws at the assignment, so it needs nothing extra. With ten slots and ten distinct indices both conditions pass and the same array is assigned, in the same order. The comment on activeManager has to stop promising null slots.

A test should pin down that activeManager has ten elements, none null and no two the same instance. The two failure cases need crafted arrays passed to CheckEntries, probably through reflection since it is private: one with an empty last slot, and one with nine filled slots.

@@ -20,8 +20,13 @@
         private ContextCollection childVariable;
         private GroupStream messageCollection;
         /// <summary>
+        /// Number of entries the static constructor has to place, each in a slot of its own.
+        /// </summary>
+        private const int entryCount = 10;
+        /// <summary>
         /// Shared table that the static constructor fills with ten entries at SaveLine-given
-        /// indices. Its length also comes from SaveLine, and any slot left unassigned stays null.
+        /// indices. Its length also comes from SaveLine. CheckEntries rejects a table that lost an
+        /// entry or has an empty slot, so no slot of the published table is null.
         /// </summary>
         internal static PluginInvoker [] activeManager;
 
@@ -54,7 +59,31 @@
             invokers [PaneManagerContextEditor.SaveLine(1478128)] = new PluginInvoker((TemplateToken)PaneManagerContextEditor.SaveLine(1478132), PaneManagerContextEditor.SaveLine(1478136) != 0, PaneManagerContextEditor.SaveLine(1478140), (DeploymentLayout)PaneManagerContextEditor.SaveLine(1478144), (ContextCollection)PaneManagerContextEditor.SaveLine(1478148), (GroupStream)PaneManagerContextEditor.SaveLine(1478152));
             invokers [PaneManagerContextEditor.SaveLine(1478156)] = new PluginInvoker((TemplateToken)PaneManagerContextEditor.SaveLine(1478160), PaneManagerContextEditor.SaveLine(1478164) != 0, PaneManagerContextEditor.SaveLine(1478168), (DeploymentLayout)PaneManagerContextEditor.SaveLine(1478172), (ContextCollection)PaneManagerContextEditor.SaveLine(1478176), (GroupStream)PaneManagerContextEditor.SaveLine(1478180));
             invokers [PaneManagerContextEditor.SaveLine(1478184)] = new PluginInvoker((TemplateToken)PaneManagerContextEditor.SaveLine(1478188), PaneManagerContextEditor.SaveLine(1478192) != 0, PaneManagerContextEditor.SaveLine(1478196), (DeploymentLayout)PaneManagerContextEditor.SaveLine(1478200), (ContextCollection)PaneManagerContextEditor.SaveLine(1478204), (GroupStream)PaneManagerContextEditor.SaveLine(1478208));
+            PluginInvoker.CheckEntries(invokers);
             PluginInvoker.activeManager = invokers;
+        }
+
+        /// <summary>
+        /// Throws when entries overwrote each other at a shared index, or when the table is longer
+        /// than its entries and so has an empty slot.
+        /// </summary>
+        private static void CheckEntries (PluginInvoker [] invokers) {
+            int filled = 0;
+            int firstEmpty = -1;
+            for (int i = 0; i < invokers.Length; i++) {
+                if (invokers [i] != null) {
+                    filled++;
+                }
+                else if (firstEmpty < 0) {
+                    firstEmpty = i;
+                }
+            }
+            if (filled != entryCount) {
+                throw new System.InvalidOperationException("The PluginInvoker table holds " + filled + " of " + entryCount + " entries; some entries share an index.");
+            }
+            if (firstEmpty >= 0) {
+                throw new System.InvalidOperationException("The PluginInvoker table has no entry in slot " + firstEmpty + ".");
+            }
         }
 
 
